The attack state has no single account of how an attack ends. Leaving for IDLE or RUN, clearing the attack type and dropping the skill's move-speed change are spelled out again in every branch of the auto-hunt and normal updates, and the copies have drifted: when the hunted target is out of range, move speed is restored only after the state has already changed, while the other endings restore it first. Make every ending of the player's own attack follow one consistent sequence, with speed restored before the state changes. Which state follows, and when, must stay as it is.

The update half of this state answers three questions: has the clip finished, can another skill follow, and if not, where does the character go. The answers are mixed together. In the in-range auto-hunt branch alone, the sequence of ChangeState, AttackType set to NONE and a FINISH result appears four times, twice for RUN and twice for IDLE. The out-of-range branch has its own copy and the update without auto-hunt has another.

The move-speed side is repeated too. The test on isAllowMove followed by DeleteMoveSpeed stands in both auto-hunt branches, in the normal update and in OnExitSingle. Nothing ties these copies together, so a change to what ending an attack means has to be made in every one of them, and a missed one compiles without complaint.

One copy already differs. Out of range, the present order is ChangeState to IDLE, then AttackType, then DeleteMoveSpeed. In range and without auto-hunt, DeleteMoveSpeed runs as soon as the clip is done, before any state change. So the out-of-range ending touches the unit's speed settings after the FSM has been told to move on. DeleteMoveSpeed does two things, passing true to ApplyDefaultSpeedForSkill and deleting the -999 overlap, and if ChangeState enters the next state at once, which it probably does, both land on top of whatever that state has set up.

In most cases the result is probably the same, because OnExitSingle also drops the speed change unless stiff is being applied. I still want the order fixed, since an attack should clean up its own speed before it hands over. This is the one difference in sequence I intend, and it is confined to the out-of-range ending.

I give the shared parts names. ReleaseMoveSpeed holds the isAllowMove test and calls DeleteMoveSpeed. FinishAttack takes the next state's id, changes state, clears the attack type and returns FINISH, so a branch can return its result directly. It keeps ChangeState ahead of the AttackType assignment, because exit or entry code elsewhere may read the attack type during the change, and all the present copies use that order.

I considered having FinishAttack release the speed as well. It would be shorter, but in range and without auto-hunt the release has to happen before NextOnAttack is tried, not only when the attack ends. A successful advance probably re-enters this state and applies the next skill's speed, so releasing afterwards would be wrong, and releasing only on failure would change the moment it happens. Keeping the two steps separate lets each branch state its order openly.

I also leave DeleteMoveSpeed unconditional rather than moving the isAllowMove test into it. Its name and body describe a plain reversal of the speed settings, and entry probably relies on it to clear whatever the previous skill left, regardless of the flag. A second, conditional method keeps that use safe.

The questions about what follows become three small methods. TryNextSkillOutOfRange joins the three nested conditions with a short-circuiting and, so UseSkillOnAttack still runs first, IsExistNextCombo is read only if it succeeds, and NextOnAttack is called only if both hold. TryNextSkillInRange keeps the split between real player input and a hunted target. On the hunted side AllowKeyOnAutoHunt is true only around the attempt and goes back to false whether or not it succeeds, before any state change.

I do not merge those two methods, tempting as it looks. In range, a queued real input takes priority and the auto-hunt key is opened for the attempt; out of range, neither happens, but an existing next combo is required. Folding them together would either open the key in a new situation or impose the combo check on in-range attacks. Both would alter which skill comes next, and that has to stay put.

The RUN decision becomes IsRunAfterAttack. Both present branches need the stick to be moving and no real input; with an auto combo there must also be a current link skill whose type is not ACTIVE. Take a moving stick, no real input, an auto combo and an ACTIVE link skill. Today the RUN branch is passed over and the code goes on to look for a next skill, and the new method returns false and leads to the same place. With the auto combo off, both versions go to RUN. IsAutoCombo is now read after the stick and input checks, which matters only if that property has side effects, and that is unlikely.

For the normal update I move the test for a finished clip into IsAttackClipFinished. The early end still needs both isSkipAniOnLastGenAttk and a next combo. Suppose the end-skip ratio is 0.8 and the clip stands at 0.85: with both conditions met, the old and new code both count it as finished. With no next combo, 0.85 is not finished in either, and only IsFullNormalize decides. A clip at exactly 0.8 also counts, since the comparison stays greater than or equal. The present code writes the full-normalization fallback twice; one return covers both.

The out-of-range case shows the intended difference. Take a movable skill whose clip is done, with no player input and no next target. Today the sequence is InputUp, ChangeState to IDLE, AttackType NONE, then the speed reset. Afterwards it is InputUp, speed reset, ChangeState to IDLE, AttackType NONE, with FINISH returned both times. If the next skill is accepted instead, neither version touches the speed in this branch, and the state keeps running.

On the PvP side, OnExitPvPMain has separate ATTK and BUFF branches that both call MoveStopRightNow. They belong to the same ending, so I join them into one condition and keep both names visible. NONE still skips the stop, and the call to OnExitSingle still follows. I also reword the note on isAllowMove, since the exit and finish paths no longer test the flag themselves, and the summary of the auto-hunt update, which lists the old order.

Tests should pin the order of calls, because that is what can quietly drift again. With recording stand-ins for the FSM and unit status, I would check that every ending of a movable skill resets speed before ChangeState, that a skill without the MOVE bit causes no reset from these endings, and that AllowKeyOnAutoHunt is back to false before IDLE is requested. A table over stick movement, real input, auto combo and link skill type would cover the RUN choice, and ratios just below, at and above the end-skip point would cover the clip test.

@@ -17,8 +17,8 @@
 	private SolriRel.FLAniCurveProcess			aniCurveProcess;
 	private BSSkill								curSkill;
 	/// <summary>
-	/// Set by SetMoveSpeed from the skill's MOVE bit. Exit and the finish paths read it to decide
-	/// whether to remove the speed overlap.
+	/// Set by SetMoveSpeed from the skill's MOVE bit. ReleaseMoveSpeed reads it to decide whether
+	/// the attack has a speed change to remove.
 	/// </summary>
 	private bool								isAllowMove;
 	private bool								isAutoAttackCheck;
@@ -138,6 +138,18 @@
 	{
 		comGeneral.Oneself.UnitStatus.ApplyDefaultSpeedForSkill( true );
 		comGeneral.Oneself.UnitStatus.DelOverlapPer( DefineGamePlay.STATUS_UNIT_OVERLAP_PER_TYPE.MOVE_SPEED, -999 );
+	}
+
+	/// <summary>
+	/// Drops the speed change of the current skill when the skill allows movement. Every ending of
+	/// the attack calls this before it changes the state.
+	/// </summary>
+	private void ReleaseMoveSpeed()
+	{
+		if( isAllowMove )
+		{
+			DeleteMoveSpeed();
+		}
 	}
 
 	/// <summary>
@@ -262,6 +274,38 @@
 
 		comGeneral.Oneself.BSAnimation.SetNormalize( aniID, normalize );
 	}
+
+	/// <summary>
+	/// A clip is finished at full normalization. The flagged last awakening attack is finished
+	/// earlier, at the end-skip ratio, as long as a next combo exists.
+	/// </summary>
+	private bool IsAttackClipFinished()
+	{
+		if( isSkipAniOnLastGenAttk && BSControlMgr.Instance.CtrlLinkAttack.IsExistNextCombo )
+		{
+			// For example, if the end-skip ratio is 0.8, the attack hands over at 80% of the clip
+			// instead of waiting for 100%.
+			if( comGeneral.Oneself.BSAnimation.Normalize() >= ( comGeneral.Oneself.m_SkipFramOnAwke.m_EndSkipFrameInLastGenAttk / comGeneral.Oneself.m_SkipFramOnAwke.TotalFrameInLastGenAttk ) )
+			{
+				return true;
+			}
+		}
+
+		return comGeneral.Oneself.BSAnimation.IsFullNormalize();
+	}
+
+	/// <summary>
+	/// Leaves the attack for the given state and clears the attack type. The speed change is not
+	/// touched here: callers release it first, some of them before trying the next skill.
+	/// </summary>
+	private FENBEZO.MY_FSM_ACTION_RESULT FinishAttack( int nextStateID )
+	{
+		state.Fsm.ChangeState( nextStateID );
+
+		comGeneral.Oneself.AttackType				= DefineGamePlay.ATTACK_TYPE.NONE;
+
+		return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
+	}
 	#endregion
 
 
@@ -320,11 +364,7 @@
 
 	protected override void OnExitPvPMain() 
 	{
-		if( m_PvPMoveType == PVP_MOVE_TYPE.ATTK )
-		{
-			m_ComPvPSendMove.MoveStopRightNow();
-		}
-		else if( m_PvPMoveType == PVP_MOVE_TYPE.BUFF )
+		if( m_PvPMoveType == PVP_MOVE_TYPE.ATTK || m_PvPMoveType == PVP_MOVE_TYPE.BUFF )
 		{
 			m_ComPvPSendMove.MoveStopRightNow();
 		}
@@ -352,10 +392,7 @@
 			comGeneral.Oneself.AutoHunt.ExitOnAttack();
 			
 			comGeneral.Oneself.gameObject.layer	= (int)DEFINE.BS_LAYER.PLAYER;
-			if( isAllowMove )
-			{
-				DeleteMoveSpeed();
-			}
+			ReleaseMoveSpeed();
 		}
 	}
 
@@ -403,8 +440,8 @@
 	/// Out of attack range, player input updates the attack and passes stick input; with no input,
 	/// the character walks toward the target. When the clip ends, the state continues only if a
 	/// next target is chosen, a next combo exists and advancing succeeds. Otherwise it releases the
-	/// auto input (when there was no input), goes IDLE, clears the attack type and removes the
-	/// speed overlap.
+	/// auto input (when there was no input), removes the speed overlap, goes IDLE and clears the
+	/// attack type.
 	/// </summary>
 	private FENBEZO.MY_FSM_ACTION_RESULT UpdateSingleWithAutoHunt() 
 	{
@@ -428,35 +465,16 @@
 			
 			if( comGeneral.Oneself.BSAnimation.IsFullNormalize() ) // 현재 스킬이 끝난 상황
 			{
-				bool isActionState				= false;
-				
-				if( comGeneral.Oneself.AutoHunt.UseSkillOnAttack() ) // 다음 타겟을 설정 했다.
-				{
-					if( BSControlMgr.Instance.CtrlLinkAttack.IsExistNextCombo ) // 다음 스킬을 계속 사용 할 수 있는 상황이다.
-					{
-						if( BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack() ) // 다음 스킬로 변경했다.
-						{
-							isActionState					= true;
-						}
-					}
-				}
-
-				if( !isActionState )
+				if( !TryNextSkillOutOfRange() )
 				{
 					if( !isOnInput )
 					{
 						comGeneral.Oneself.AutoHunt.InputUp();
 					}
 
-					state.Fsm.ChangeState( (int)eStateID.IDLE );
-
-					comGeneral.Oneself.AttackType						= DefineGamePlay.ATTACK_TYPE.NONE;
-					if( isAllowMove )
-					{
-						DeleteMoveSpeed();
-					}
-					
-					return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
+					ReleaseMoveSpeed();
+
+					return FinishAttack( (int)eStateID.IDLE );
 				}
 			}
 		}
@@ -474,58 +492,16 @@
 			
 			if( comGeneral.Oneself.BSAnimation.IsFullNormalize() )
 			{
-				if( isAllowMove )
+				ReleaseMoveSpeed();
+
+				if( IsRunAfterAttack() ) // 조이스틱을 조작 중 이다면
 				{
-					DeleteMoveSpeed();
+					return FinishAttack( (int)eStateID.RUN ); // 계속 뛰어준다.
 				}
-				
-				if( BSControlMgr.Instance.IsAutoCombo ) // 다음 공격 명령을 받았다.
+
+				if( !TryNextSkillInRange() ) // 다음 스킬을 사용 할 수 없다면 IDLE로 간다.
 				{
-					if( BSControlMgr.Instance.IsMove() && !BSControlMgr.Instance.CtrlLinkAttack.IsRealInput && BSControlMgr.Instance.CtrlLinkAttack.CurSkill != null && BSControlMgr.Instance.CtrlLinkAttack.CurSkill.DBSkillLink.Skill_Type != DefineNGCGamePlay.SKILL_TYPE.ACTIVE ) // 조이스틱을 조작 중 이다면
-					{
-						state.Fsm.ChangeState( (int)eStateID.RUN ); // 계속 뛰어준다.
-					
-						comGeneral.Oneself.AttackType						= DefineGamePlay.ATTACK_TYPE.NONE;
-						return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;	
-					}
-				}
-				else
-				{
-					if( BSControlMgr.Instance.IsMove() && !BSControlMgr.Instance.CtrlLinkAttack.IsRealInput ) // 조이스틱을 조작 중 이다면
-					{
-						state.Fsm.ChangeState( (int)eStateID.RUN ); // 계속 뛰어준다.
-					
-						comGeneral.Oneself.AttackType						= DefineGamePlay.ATTACK_TYPE.NONE;
-						return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;	
-					}
-				}
-				
-				if( BSControlMgr.Instance.CtrlLinkAttack.IsExistInputSkill && BSControlMgr.Instance.CtrlLinkAttack.IsRealInput ) // 다음 공격 명령을 받았다.
-				{
-					if( !BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack() )
-					{
-						state.Fsm.ChangeState( (int)eStateID.IDLE ); // 다음 스킬을 사용 할 수 없다면 IDLE로 간다.
-
-						comGeneral.Oneself.AttackType						= DefineGamePlay.ATTACK_TYPE.NONE;
-						return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;											
-					}
-				}
-				else // 다음 공격 명령이 없다.
-				{		
-					// AllowKeyOnAutoHunt is true only around the attempt and is reset to false on
-					// both outcomes. The || short-circuits, so NextOnAttack is not called when no
-					// skill is picked.
-					BSControlMgr.Instance.CtrlLinkAttack.AllowKeyOnAutoHunt( true );
-					if( !comGeneral.Oneself.AutoHunt.UseSkillOnAttack() || !BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack()) // 대상이 없거나 다음 공격을 할 수 없다면
-					{	
-						BSControlMgr.Instance.CtrlLinkAttack.AllowKeyOnAutoHunt( false );
-
-						state.Fsm.ChangeState( (int)eStateID.IDLE );
-						
-						comGeneral.Oneself.AttackType				= DefineGamePlay.ATTACK_TYPE.NONE;
-						return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;
-					}
-					BSControlMgr.Instance.CtrlLinkAttack.AllowKeyOnAutoHunt( false );
+					return FinishAttack( (int)eStateID.IDLE );
 				}
 			}
 		}
@@ -538,6 +514,55 @@
 	}
 
 	/// <summary>
+	/// Out of range, the attack goes on only when a next target is chosen, a next combo exists and
+	/// advancing succeeds. Each step is tried only if the one before it succeeded.
+	/// </summary>
+	private bool TryNextSkillOutOfRange()
+	{
+		return comGeneral.Oneself.AutoHunt.UseSkillOnAttack()					// 다음 타겟을 설정 했다.
+			&& BSControlMgr.Instance.CtrlLinkAttack.IsExistNextCombo			// 다음 스킬을 계속 사용 할 수 있는 상황이다.
+			&& BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack();				// 다음 스킬로 변경했다.
+	}
+
+	/// <summary>
+	/// In range, a skill queued by real input goes first. Without one, auto-hunt picks the skill.
+	/// </summary>
+	private bool TryNextSkillInRange()
+	{
+		if( BSControlMgr.Instance.CtrlLinkAttack.IsExistInputSkill && BSControlMgr.Instance.CtrlLinkAttack.IsRealInput ) // 다음 공격 명령을 받았다.
+		{
+			return BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack();
+		}
+
+		// AllowKeyOnAutoHunt is true only around the attempt and is reset to false on both
+		// outcomes. The && short-circuits, so NextOnAttack is not called when no skill is picked.
+		BSControlMgr.Instance.CtrlLinkAttack.AllowKeyOnAutoHunt( true );
+		bool isNextSkill				= comGeneral.Oneself.AutoHunt.UseSkillOnAttack() && BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack();
+		BSControlMgr.Instance.CtrlLinkAttack.AllowKeyOnAutoHunt( false );
+
+		return isNextSkill;
+	}
+
+	/// <summary>
+	/// The character runs on when the stick is moved without real input. With an auto combo, this
+	/// also needs a current link skill that is not ACTIVE.
+	/// </summary>
+	private bool IsRunAfterAttack()
+	{
+		if( !BSControlMgr.Instance.IsMove() || BSControlMgr.Instance.CtrlLinkAttack.IsRealInput )
+		{
+			return false;
+		}
+
+		if( !BSControlMgr.Instance.IsAutoCombo )
+		{
+			return true;
+		}
+
+		return BSControlMgr.Instance.CtrlLinkAttack.CurSkill != null && BSControlMgr.Instance.CtrlLinkAttack.CurSkill.DBSkillLink.Skill_Type != DefineNGCGamePlay.SKILL_TYPE.ACTIVE;
+	}
+
+	/// <summary>
 	/// Key input is passed on every frame. The clip counts as done at full normalization. For the
 	/// flagged last awakening attack with a next combo, it is done earlier, at the end-skip ratio.
 	/// When done, the speed overlap is removed and the next combo is tried; if that fails, the
@@ -547,39 +572,13 @@
 	{
 		BSControlMgr.Instance.KeyInputAtAtack();
 		
-		bool isResetAttackType				= false;
-		if( isSkipAniOnLastGenAttk && BSControlMgr.Instance.CtrlLinkAttack.IsExistNextCombo )
-		{
-			// For example, if the end-skip ratio is 0.8, the attack hands over at 80% of the clip
-			// instead of waiting for 100%.
-			if( comGeneral.Oneself.BSAnimation.Normalize() >= ( comGeneral.Oneself.m_SkipFramOnAwke.m_EndSkipFrameInLastGenAttk / comGeneral.Oneself.m_SkipFramOnAwke.TotalFrameInLastGenAttk ) )
-			{
-				isResetAttackType		= true;
-			}
-			else if( comGeneral.Oneself.BSAnimation.IsFullNormalize() )
-			{
-				isResetAttackType		= true;
-			}
-		}
-		else if( comGeneral.Oneself.BSAnimation.IsFullNormalize() )
-		{
-			isResetAttackType			= true;
-		}
-
-		if( isResetAttackType )
-		{
-			if( isAllowMove )
-			{
-				DeleteMoveSpeed();
-			}
-			
+		if( IsAttackClipFinished() )
+		{
+			ReleaseMoveSpeed();
+
 			if( !BSControlMgr.Instance.CtrlLinkAttack.NextOnAttack() ) // 다음 스킬을 사용 할 수 없다면
 			{
-				state.Fsm.ChangeState( (int)eStateID.IDLE ); // IDLE로 간다.
-		
-				comGeneral.Oneself.AttackType				= DefineGamePlay.ATTACK_TYPE.NONE;
-		
-				return FENBEZO.MY_FSM_ACTION_RESULT.FINISH;	
+				return FinishAttack( (int)eStateID.IDLE ); // IDLE로 간다.
 			}
 		}
 
